The progress bar always describes itself as a download. Its tooltip and the balloon that pops up when it becomes visible carry fixed download texts, whatever the owner is really doing. An owner that is, for instance, collecting object properties cannot tell the user so.

Let the owner of the progress display state its own title and text. If they change while the bar is visible, the balloon should appear again with the new wording. Leaving either one empty should give the download wording for it. Owners that state nothing must see exactly what they see today, and browser mode must stay without a balloon.

The wording of the progress display is fixed at construction. The constructor sets the bar's ToolTipText from strDownloadingTipText, gives the ToolTip the title strDownloadingTipTitle, and registers the bar's text as the hover tooltip of the hosted control. The Visible setter then goes back to the resource a second time and passes strDownloadingTipText straight to _ttProgress.Show. An owner therefore has no way to influence any of it, and even someone who changed ToolTipText on the bar directly would still get the download text in the balloon.

That matters because the class is not tied to downloads. It takes an arbitrary owner object, and the object property tool uses it with a marquee style, makes it visible, hides it and releases it. What that tool does in between is probably a query rather than a download the user asked for, so "downloading" is at best a loose description. The class should keep its default wording but let the owner replace it.

My first thought is two extra constructor parameters, but they would sit in the wrong place. Owners do not construct the controller themselves: they get it from GetProgressController, which takes only the owner object, and the viewer controls call the constructor with three arguments. New parameters would force that interface to change as well before any owner could benefit. The wording has to be settable on the controller an owner already holds.

The next choice is between two properties and one method. Style and Visible are properties, so a pair would look natural. But title and text belong together, and when the bar is already visible each assignment would have to raise the balloon again, the first time with a new title above an old text. A single method, SetTip, takes both and refreshes once. I accept the small departure from the property style for that.

The text needs a place to live, because the balloon is shown later than the wording is set. I could read it back from the bar's ToolTipText, but both viewer controls hand _tspOperation to the controllers they create, so the bar probably outlives any one controller and its text may be overwritten by the next. A private field, _strTipText, keeps each controller's balloon on its own text. The title needs no field, since the ToolTip object is created per controller and holds it already.

The constructor can then use the same route. It creates the ToolTip, sets icon, animation and fading, and calls SetTip(null, null), which resolves both values to the download resources. This keeps the defaults in one spot, and it also means a new controller puts the download text back on the bar if an earlier one left something else there. The bar's ToolTipText is assigned slightly later than now, but still before the constructor finishes, so a caller gets the same result. The refresh inside SetTip depends on _bVisible, which is still false during construction, so neither Show nor Hide is called there.

For the balloon itself I move the show-or-hide decision out of the Visible setter into a private UpdateBalloon that looks at _bVisible. The setter assigns _bVisible before it gets that far, so the decision is the same as with value today. The offsets -190 and -40 and the duration of 4000 stay as they are, and so does the check on IsInBrowserMode. Sharing the helper matters here: if SetTip called Show on its own, it would be easy to raise a balloon in browser mode, where there is none today.

Take an owner that calls SetTip("Object properties", "Reading values") and then sets Visible to true outside browser mode. Under the present lines the nearest it can get is setting Visible, and the balloon carries the download title and download text. With the new lines the balloon has the title "Object properties" and the text "Reading values", and the hover text matches. If the same owner calls SetTip("Object properties", "") instead, the title is its own and the text is the download text, because each argument falls back separately.

A few consequences deserve stating. Calling SetTip while the bar is visible shows the balloon for a fresh 4000 milliseconds, even when the earlier one has already faded, so an owner should not call it for every small step. A balloon without a title is not possible, since empty means default. After Release the bar and the tooltip are gone, so SetTip fails as the properties using the bar do; the comment in Release speaks only of properties, so I widen it to members.

A test should pin down that a freshly built controller leaves strDownloadingTipText in the bar's ToolTipText, that SetTip with a text puts that text there, and that a null or empty text brings the download text back. The balloon is harder to assert without a window on screen, so I would check it by hand: once with wording set before the bar becomes visible, once with wording changed while it is visible, and once in browser mode, where nothing should pop up.

@@ -31,6 +31,11 @@
 		/// The tool tip for download process.
 		/// </summary>
 		private ToolTip _ttProgress;
+
+		/// <summary>
+		/// The text of the balloon tooltip, describing the operation of the owner.
+		/// </summary>
+		private string _strTipText;
 		#endregion Fields
 
 		#region Properties
@@ -95,17 +100,7 @@
 				_bVisible = value;
 				_pgControl.Visible = value;
 
-				// In browser mode the balloon tooltip is neither shown nor hidden; only the bar's
-				// visibility changes.
-				if (!CityViewer.XML.Tools.RuntimeConstants.IsInBrowserMode)
-				{
-					// show tooltip
-					if (value)
-						_ttProgress.Show(Properties.Resources.strDownloadingTipText,
-							_pgControl.Control, -190, -40, 4000);
-					else
-						_ttProgress.Hide(_pgControl.Control);
-				}
+				UpdateBalloon();
 			}
 		}
 
@@ -131,23 +126,61 @@
 			// store the parameters
 			this._pgControl = pgControl;
 			this._evReleased = evReleased;
-			this._pgControl.ToolTipText = Properties.Resources.strDownloadingTipText;
 
 			// initialize tooltip
 			this._ttProgress = new ToolTip();
-			this._ttProgress.ToolTipTitle = Properties.Resources.strDownloadingTipTitle;
 			this._ttProgress.ToolTipIcon = ToolTipIcon.Info;
 			this._ttProgress.UseAnimation = true;
 			this._ttProgress.UseFading = true;
-			// The same download text is used both as the bar's own tooltip and as the hover
-			// tooltip of its hosted control.
-			this._ttProgress.SetToolTip(_pgControl.Control, _pgControl.ToolTipText);
+			// Start with the download title and text; the owner may replace them.
+			SetTip(null, null);
 
 			this.Owner = objOwner;
 		}
 		#endregion Constructors
 
 		#region Methods
+		/// <summary>
+		/// Sets the title and the text that describe the operation of the owner. If the progress
+		/// bar is visible, the balloon tooltip is shown again with them.
+		/// </summary>
+		/// <param name="strTitle">The title; null or empty selects the download title.</param>
+		/// <param name="strText">The text; null or empty selects the download text.</param>
+		public void SetTip(string strTitle, string strText)
+		{
+			if (string.IsNullOrEmpty(strTitle))
+				strTitle = Properties.Resources.strDownloadingTipTitle;
+			if (string.IsNullOrEmpty(strText))
+				strText = Properties.Resources.strDownloadingTipText;
+
+			_strTipText = strText;
+			_ttProgress.ToolTipTitle = strTitle;
+
+			// The same text is used both as the bar's own tooltip and as the hover tooltip of
+			// its hosted control.
+			_pgControl.ToolTipText = strText;
+			_ttProgress.SetToolTip(_pgControl.Control, strText);
+
+			// A bar that is already visible has shown its balloon with the previous text.
+			if (_bVisible)
+				UpdateBalloon();
+		}
+
+		/// <summary>
+		/// Shows or hides the balloon tooltip, depending on the visibility of the progress bar.
+		/// </summary>
+		private void UpdateBalloon()
+		{
+			// In browser mode the balloon tooltip is neither shown nor hidden.
+			if (CityViewer.XML.Tools.RuntimeConstants.IsInBrowserMode)
+				return;
+
+			if (_bVisible)
+				_ttProgress.Show(_strTipText, _pgControl.Control, -190, -40, 4000);
+			else
+				_ttProgress.Hide(_pgControl.Control);
+		}
+
 		/// <summary>
 		/// Release resources and clean member variables.
 		/// </summary>
@@ -166,7 +199,7 @@
 			if (_pgControl != null)
 			{
 				// The bar is only hidden and not disposed, because its owner keeps it; after this,
-				// the properties that use it fail.
+				// the members that use it fail.
 				_pgControl.Visible = false;
 				_pgControl = null;
 			}
